The Cableway constructor does too many things inline, which makes it hard to read and to change. It works out the width with a type-check chain, reads up to five numbered segments from parameters, and adds a fallback segment. The fallback spells its own name as a literal "Segment 1", while the loop builds names from the number. The comment explaining how missing values are defaulted sits in the constructor, but the defaulting itself happens elsewhere. Please reorganise this so each step stands on its own and segment naming has one source. Resulting segments, names, widths and defaults must stay exactly as they are.

Today the constructor does four separate jobs. It sets the node and type fields. It sets Width through an if/else if on CableTray and Conduit, and leaves it at 0 for anything else. It loops n from 1 to 5, reading the segregation code, width, fill factor and installation method through CablemanagerParameters, and skips a number whose code is null or empty. Finally, if no segment was added, it adds a fallback. AddSegment takes a ready-made name string and replaces a width of 0, an empty installation method or a fill factor of 0 with the cableway's Width or the settings defaults.

Two details make this awkward. First, segment names come from two places. The loop builds $"Segment {n}" and the fallback hard-codes "Segment 1", so the naming convention lives in two spots that have to be kept in step by hand. Second, the comment about missing values taking the cableway's width and the defaults sits above the loop. The substitution actually happens in AddSegment, and the fallback relies on it silently by passing 0, "" and 0.

My plan has three parts. AddSegment will take the segment number instead of a name and build the name itself, so both the loop and the fallback go through one formatting point. The contract that 0 or an empty string means "use the default" moves into a doc comment on AddSegment, where it is enforced. Reading one numbered segment from the element becomes a private method, AddSegmentFromParameters(element, number). The loop body then shrinks to a single call. The width derivation becomes a static GetWidthInMM(element) using a switch expression over CableTray, Conduit and a discard arm that returns 0.0. That matches today's default of 0 for other element types.

I considered having the per-segment reader return a Segment, or null when there is no code, and let the constructor add it. That brings a null return into a type that may sit under nullable annotations, and it gains nothing. Having the helper add the segment itself, like AddSegment does, keeps the existing pattern. I also keep the four parameter reads in their current order (code, width, fill factor, installation method) and keep the locals. Any side effects of those getters therefore happen in the same sequence, and the GetOrCreateSegregationCode call still comes before the settings lookups inside the Segment construction.

Ordering matters in one place. AddSegment reads Width when the passed width is 0, so Width must be assigned before the loop runs. The constructor still sets Width = GetWidthInMM(element) right after CablewayType, before the loop, so that holds. The public surface does not change. The constructor signature, ElementId, the nodes, CablewayType, Width and GetSegments stay as they are, and Cablemanager still calls new Cableway(element) and enumerates the cableways the same way. Segment names keep the exact "Segment N" format, which probably matters for the conduit segment editor that shows a Cableway/Segment column.

Two examples. A cable tray 300 mm wide has a segregation code only on segment 3, with segment width 0 and an empty installation method. Before the refactor, n = 1, 2, 4 and 5 are skipped, and segment 3 is added as "Segment 3" with width 300, the default installation method and the read fill factor, or the default one if that is 0. After it, AddSegmentFromParameters returns early for 1, 2, 4 and 5 and adds the same "Segment 3" through AddSegment(3, 0, code, "", fillFactor). A conduit with no codes at all leaves the loop with nothing added. Both versions then add a single segment named "Segment 1" with the conduit's diameter in mm as its width, the default segregation code, the default installation method and the default fill factor. An element that is neither type gets Width 0 both before and after, so segments without their own width stay at 0.

A test should create a tray and a conduit with mixes of filled and empty segment parameters. It should then assert the count, names, widths, installation methods and fill factors returned by GetSegments. Most importantly, it should cover the no-code fallback producing "Segment 1", and a gap such as segments 2 and 4 only, which must keep their own numbers in their names.

@@ -17,26 +17,14 @@
             FromNode = Cablemanager.GetOrCreateNode(element, 0);
             ToNode = Cablemanager.GetOrCreateNode(element, 1);
             CablewayType = Cablemanager.GetOrCreateCablewayType(element);
-            if (element is CableTray cableTray)
-                Width = CablemanagerUtils.ConvertValueToMM(cableTray.Width);
-            else if (element is Conduit conduit)
-                Width = CablemanagerUtils.ConvertValueToMM(conduit.Diameter);
+            Width = GetWidthInMM(element);
 
-            // Segments 1 to 5 that have a segregation code; a missing width, fill factor or
-            // installation method takes the cableway's width and the defaults.
+            // Segments 1 to 5 that have a segregation code, or a default segment 1 when none has.
             for (int n = 1; n <= 5; n++)
-            {
-                string code = CablemanagerParameters.GetSegregationCode(element, n);
-                if (string.IsNullOrEmpty(code))
-                    continue;
-                double width = CablemanagerParameters.GetSegmentWidth(element, n);
-                double fillFactor = CablemanagerParameters.GetSegmentFillFactor(element, n);
-                string installationMethod = CablemanagerParameters.GetSegmentInstallationMethod(element, n);
-                AddSegment($"Segment {n}", width, code, installationMethod, fillFactor);
-            }
+                AddSegmentFromParameters(element, n);
 
             if (m_segments.Count == 0)
-                AddSegment("Segment 1", 0, CablemanagerSettings.GetDefaultSegregationCode(), "", 0);
+                AddSegment(1, 0, CablemanagerSettings.GetDefaultSegregationCode(), "", 0);
         }
 
         internal ElementId ElementId { get; }
@@ -53,14 +41,43 @@
             return m_segments;
         }
 
-        private void AddSegment(string name, double width, string code, string installationMethod, double fillFactor)
+        /// <summary>
+        /// Reads segment <paramref name="number"/> from the element's parameters and adds it,
+        /// unless it has no segregation code.
+        /// </summary>
+        private void AddSegmentFromParameters(Element element, int number)
+        {
+            string code = CablemanagerParameters.GetSegregationCode(element, number);
+            if (string.IsNullOrEmpty(code))
+                return;
+            double width = CablemanagerParameters.GetSegmentWidth(element, number);
+            double fillFactor = CablemanagerParameters.GetSegmentFillFactor(element, number);
+            string installationMethod = CablemanagerParameters.GetSegmentInstallationMethod(element, number);
+            AddSegment(number, width, code, installationMethod, fillFactor);
+        }
+
+        /// <summary>
+        /// Adds segment <paramref name="number"/>; a width or fill factor of 0 or an empty installation
+        /// method takes the cableway's width and the defaults.
+        /// </summary>
+        private void AddSegment(int number, double width, string code, string installationMethod, double fillFactor)
         {
             m_segments.Add(new Segment(
-                name,
+                $"Segment {number}",
                 width == 0 ? Width : width,
                 Cablemanager.GetOrCreateSegregationCode(code),
                 string.IsNullOrEmpty(installationMethod) ? CablemanagerSettings.GetDefaultInstallationMethod() : installationMethod,
                 fillFactor == 0 ? CablemanagerSettings.GetDefaultFillFactor() : fillFactor));
         }
+
+        private static double GetWidthInMM(Element element)
+        {
+            return element switch
+            {
+                CableTray cableTray => CablemanagerUtils.ConvertValueToMM(cableTray.Width),
+                Conduit conduit => CablemanagerUtils.ConvertValueToMM(conduit.Diameter),
+                _ => 0.0,
+            };
+        }
     }
 }
